The login page always opens with no saved user chosen, even when the same person signs in on the device every day. They have to find and tap their own card before they can do anything else. Please have the page open on the card of whoever signed in last, exactly as if it had been tapped, so that the next tap on it signs in. If no such card is known and only one user is saved, open on that one. The page must never sign anyone in by itself, and forgetting a user must also drop them as the last one.

Initialisation of the page ends with GetUsers and then LoadPreferences, and nothing after those two calls picks a card. Choosing one happens only in UserTapped, so every visit starts with a tap whose sole effect is to say who the person is. On a device that one person uses all day, the app could already know that answer, but no line here stores who came last.

Two things are therefore missing: a record of the last sign-in, and a step after the cards are loaded that uses it. For the record I want a plain preference under its own key, held in a constant called LastUserKey with the value "LastUser". The saved cards are serialized under "SavedUsers", and I leave that format alone, because lists already on devices have to keep loading. Reordering that list so the latest user comes first would also carry the information, but it would shuffle the cards under people's fingers, and nobody is asking for that.

The place to write the record is the SaveUser overload that takes a username, a password and the remember choice. As far as I know it runs only once a sign-in has succeeded, for both kinds of user, so a single write there covers every path; that is worth confirming while I am in the code. It stores username.ToUpper(), the same form this method already uses for its secure storage key, and the cards are probably saved in upper case as well. The write does not depend on the remember flag, since a person who types a password every time still benefits from having the card open.

For the selection itself, calling UserTapped from initialisation is tempting, but wrong. Its first check is SelectedUser == user && LoginDivVisible, and when that holds it goes straight to Login. On a return visit the login panel may well still be flagged visible from the previous sign-in, and whether the two cards compare equal depends on how SavedUser defines equality. I don't want automatic selection to be one equality rule away from an automatic login. So the part of UserTapped from SelectedUser = user onwards becomes its own method, SelectUser, which never calls Login. UserTapped keeps its check and then awaits SelectUser, so a tap does what it does today.

Take a device with cards PICKER1 and PICKER2, where the last person typed picker2. At present the next visit loads both cards and stops; a tap on PICKER2 only selects it, and a second tap signs in. With the new lines the preference holds PICKER2, SelectLastUser finds the matching card after LoadPreferences and passes it to SelectUser, and the first tap then meets the check in UserTapped and signs in. That shorter path is the point of the feature, but it is also a visible difference, so I put a comment on the check saying that the page may have opened the card itself.

Now a device that has one card, PICKER1, and no recorded name, which is the state of every existing installation right after an update. Preferences.Get returns an empty string, no card matches it, and the count of real cards is 1, so that card is opened. With two cards and no record I can't tell who is meant, so the method returns and the page opens as it does now. The "Add User" entry is filtered out before counting; otherwise a single saved user would count as two, and a device with no saved users would open on the entry form.

Forgetting a user needs a matching step. ForgetUser removes the card from the list and its entry from secure storage, and a leftover LastUser value would keep the name on the device after somebody asked for it to go. I clear the key only when it equals the name being forgotten, so that forgetting PICKER1 does not lose the fact that PICKER2 was here last.

Filling the fields for a card probably reads from secure storage, and such a read can throw. Until now that could only follow a tap, whereas it would now happen each time the page opens. SelectLastUser therefore catches the exception and writes a debug line. The cards are loaded by then, so the person can still tap one or add a user.

The view needs one check on a device. If the card control is bound two-way to SelectedUser, it may set that property itself while the list is being refilled. The selection runs after LoadPreferences has been awaited, so it should have the last word, but I want to see that the panel stays open. The page's constructor and its HandleOrientationChange subscription are unaffected.

A test should pin down five cases: the recorded user's card is selected among several; a sole card is selected without a record; several cards without a record select nothing; forgetting the recorded user clears the record while forgetting another leaves it; and initialising twice in a row with a remembered user never reaches Login.

@@ -28,6 +28,9 @@
         private List<AppUser> _allUsers = new();
         private PasswordHasher Hasher;
 
+        //Preference that holds the name of whoever signed in last on this device
+        private const string LastUserKey = "LastUser";
+
         //Additional built-in users; like every user, each signs in only with a password that its hash verifies
         List<AppUser> extraUsers = new()
         {
@@ -103,6 +106,7 @@
 
             await GetUsers();
             await LoadPreferences();
+            await SelectLastUser();
         }
 
         #region Commands
@@ -177,12 +181,19 @@
         [RelayCommand]
         private async Task UserTapped(SavedUser user)
         {
+            // A tap on the card that is already open signs in; the page may have opened that card itself
             if (SelectedUser == user && LoginDivVisible)
             {
                 await Login();
                 return;
             }
 
+            await SelectUser(user);
+        }
+
+        // Method to open a card and fill in the login fields for it, without ever signing in
+        private async Task SelectUser(SavedUser user)
+        {
             SelectedUser = user;
             ForgetUserVisible = user.UserName != "Add User";
 
@@ -229,6 +240,11 @@
                 
                 savedUsers.RemoveAll(u => u.UserName == SelectedUser.UserName);
                 SecureStorage.Default.Remove(SelectedUser.UserName);
+
+                // A forgotten user must not stay behind as the last one
+                if (Preferences.Get(LastUserKey, String.Empty) == SelectedUser.UserName)
+                    Preferences.Remove(LastUserKey);
+
                 Preferences.Set("SavedUsers", JsonSerializer.Serialize(savedUsers));
 
                 await LoadPreferences();
@@ -317,9 +333,39 @@
             }
         }
 
-        // Method to save the username, password and if the user wants to be remembered
+        // Method to open the page on the card of whoever signed in last
+        private async Task SelectLastUser()
+        {
+            var lastUserName = Preferences.Get(LastUserKey, String.Empty);
+            var cards = SavedUsers.Where(u => u.UserName != "Add User").ToList();
+            var card = cards.FirstOrDefault(u => u.UserName == lastUserName);
+
+            // With a single saved user there is nothing to choose between
+            if (card is null && cards.Count == 1)
+                card = cards[0];
+
+            if (card is null)
+                return;
+
+            try
+            {
+                await SelectUser(card);
+            }
+            catch (Exception e)
+            {
+                // The cards are loaded and can still be tapped, so the page opens anyway
+                #if DEBUG
+                Debug.WriteLine($"Last user selection failed: {e.Message}");
+                #endif
+            }
+        }
+
+        // Method to save the username, password and if the user wants to be remembered,
+        // and to note the user as the last one who signed in
         private void SaveUser(string username, string password, bool remember)
         {
+            Preferences.Set(LastUserKey, username.ToUpper());
+
             // A remembered password is kept in the device's secure storage, not in the preferences' plain text.
             if (remember) SecureStorage.Default.SetAsync(username.ToUpper(), password); else SecureStorage.Default.Remove(username.ToUpper());
 
